Deleting a city only clears its Active flag, so the record stays in the city table, but the controller offers no way to see such cities or to bring one back. A mistaken delete therefore has to be repaired directly in the database, or by entering the city again under a new ID. Please let callers list the deleted cities and restore one by its ID. A restore must be refused when an active city already uses the same code, because codes have to stay unique among active cities. Existing calls keep their present results.

The header comment states the present behaviour: a delete is a soft delete, and DeleteCity only clears Active. The row with its ID, code, name and note survives, which is the main benefit of a soft delete. GetAllCity, however, filters the view with c.Active == true, so a deleted city disappears from the list. The class has a way to switch a city off but none to switch it on again, and a user who deletes the wrong city cannot undo that through this controller.

Two things are needed, because restoring by ID is of little use if nobody can find the ID. The first is GetDeletedCity, which returns the inactive cities. The second is RestoreCity, which takes the ID, the user and the request ID, and sets Active back to true. I prefer separate methods to an extra flag on GetAllCity. Callers of that method expect active cities only, and its body stays exactly as it is.

I read the deleted cities from Mst_Cities and not from Mst_CityViews. GetAllCity puts its own Active filter on the view, so the view probably exposes inactive rows too, but its definition would have to be checked. The table is where the header says deletes are written, so it certainly holds the rows. The cost is that GetDeletedCity returns Mst_City objects while GetAllCity returns Mst_CityView objects, which is acceptable for a new method with no existing callers.

The part that needs care is the city code. The comment in SaveCity says that a code must be unique among active cities, and that a code used only by inactive cities can be inserted again. A deleted city may therefore have lost its code to a newer one, and setting Active blindly would leave two active cities with the same code. RestoreCity looks for an active city with that code first and returns "Error~Duplicate City Code" if there is one. I also extend the SaveCity comment, so that anyone who changes the uniqueness rule there knows that the restore depends on it.

Take a city with ID "a1" and code "BKK" that was deleted, after which a new city "b2" was inserted with the same code. Today GetAllCity leaves "a1" out and the class has no method to reactivate it. With the new methods, GetDeletedCity includes "a1", and RestoreCity for "a1" returns "Error~Duplicate City Code" and changes nothing. Now take a deleted city "c3" with code "CNX", which no active city uses. RestoreCity sets its Active to true and returns "Success~", and "c3" no longer appears in GetDeletedCity.

The restore matches only rows where Active is false. An unknown ID, or a city that is already active, gives "Error~We can't find", so a second restore of "c3" reports that error instead of stamping the row again. The same code can also belong to several deleted cities, since it can be reused after every delete. For that reason GetDeletedCity sorts by CityCode and then by ModifiedOn descending, which puts the most recently changed of those rows first.

A successful restore also sets ModifiedOn, ModifiedBy and LastAction, so the row shows who reactivated it and when. Exceptions become an "Error~" string, so callers can handle the result in the form that SaveCity documents. The duplicate check and the submit are separate steps, so two simultaneous requests could still both pass the check. I accept that here, because the query before an insert in SaveCity is likewise a plain read ahead of the write.

A test should pin down four cases: a restore with a free code succeeds, a restore whose code is taken by an active city is refused and leaves Active false, a repeated restore returns the not-found error, and a code shared only with another deleted city does not block the restore. It should also confirm that GetDeletedCity never returns an active city. The header comment has to change as well, since it says that reads go through the view filtered to active rows, and that is no longer true of every read.

@@ -1,7 +1,8 @@
 /*
- * Reads, soft-deletes, saves and searches city records, with one LINQ to SQL data context per
- * call. Reads and the search go through the city view filtered to active rows; saves and deletes
- * change the city table, and DeleteCity only clears Active. SaveCity also normalises the note so
+ * Reads, soft-deletes, restores, saves and searches city records, with one LINQ to SQL data
+ * context per call. Active cities and the search are read through the city view, deleted cities
+ * from the city table; saves, deletes and restores change that table. DeleteCity only clears
+ * Active, and RestoreCity sets it again. SaveCity also normalises the note so
  * that blank-like input is stored as an empty string.
  */
 using BRARETRO.Modules.Zalmefen.LINQs;
@@ -25,6 +26,15 @@
             return dc.Mst_CityViews.Where(c => c.Active == true).OrderBy(c => c.CityCode).ToList();
         }
         /// <summary>
+        /// Returns deleted cities in ascending code order; where several share a code, the one
+        /// changed last comes first.
+        /// </summary>
+        public static List<Mst_City> GetDeletedCity(string RequestID)
+        {
+            var dc = new LINQ_ZalmefenDataContext();
+            return dc.Mst_Cities.Where(c => c.Active == false).OrderBy(c => c.CityCode).ThenByDescending(c => c.ModifiedOn).ToList();
+        }
+        /// <summary>
         /// Returns null when the ID is unknown or the city is inactive.
         /// </summary>
         public static Mst_CityView GetCity(string City_id, string RequestID)
@@ -60,6 +70,38 @@
             }
         }
         /// <summary>
+        /// Makes a deleted city active again; an unknown ID or a city that is already active
+        /// returns "Error~We can't find".
+        /// </summary>
+        public static string RestoreCity(string City_id, string user_id, string RequestID)
+        {
+            LINQ_ZalmefenDataContext dc = new LINQ_ZalmefenDataContext();
+            try
+            {
+                var City = dc.Mst_Cities.Where(c => c.CityID == City_id && c.Active == false).FirstOrDefault();
+                if (City == null)
+                {
+                    return "Error~We can't find";
+                }
+                // A newer active city may have taken the code since the delete.
+                string City_code = City.CityCode;
+                if (dc.Mst_Cities.Any(c => c.CityCode == City_code && c.Active == true))
+                {
+                    return "Error~Duplicate City Code";
+                }
+                City.Active = true;
+                City.ModifiedOn = DateTime.Now;
+                City.ModifiedBy = user_id;
+                City.LastAction = Guid.NewGuid().ToString();
+                dc.SubmitChanges(ConflictMode.ContinueOnConflict);
+                return "Success~";
+            }
+            catch (Exception ex)
+            {
+                return "Error~" + ex.Message;
+            }
+        }
+        /// <summary>
         /// An empty or null City_id inserts and any other value updates the stored row; the method
         /// returns "Success~" with the ID, or "Error~" with a message.
         /// </summary>
@@ -72,7 +114,7 @@
                 if (City_id == "" || City_id == null)
                 {
                     // The code must be unique among active cities; a code used only by inactive
-                    // cities can be inserted again.
+                    // cities can be inserted again, which is why RestoreCity checks the code too.
                     City = dc.Mst_Cities.Where(c => c.CityCode == City_code && c.Active == true && (City_id == "" || (City_id != "" && c.CityID != City_id))).FirstOrDefault();
                     if (City == null)
                     {      // insert mode
